When a moving box runs onto a track piece whose path is missing or has only a single point, it can fail with an exception in the middle of its frame. Such a box should end as a failed catch and be despawned, as already happens for an empty path.

Stepping a box along the track needs a segment, and a segment needs two points: the one at currentSegment and the one after it. The present guard asks only whether path.Count <= currentSegment, so it makes sure of the first point and says nothing about the second. It also reads path.Count without asking whether path is null. Earlier in the method, where the box has just moved to the next piece and taken its path, nothing checks the result at all before the step length is computed.

Take currentSegment 0. With an empty path, 0 <= 0 holds and the box ends as a failed catch today. With one point, 1 <= 0 is false, so the box carries on and the later read of the segment's end presumably goes out of range. With a null path, the guard itself throws a NullReferenceException. Under the condition path == null || currentSegment + 1 >= path.Count, all three cases end in CatchFailed and Despwawn. A two-point path gives 1 >= 2, which is false, so a usable piece passes as before.

I could instead skip forward until a piece with a usable path turns up, but that means a search that may run off the end of the track, and the box would jump over a stretch it never travelled. The method already has an answer for a path it cannot use, so I apply the same one in both spots. MovingObstacle derives from this class, calls this method from its own Update and overrides both CatchFailed and Despwawn, so it gets its own handling through the virtual calls. The early check returns 0f before any step is taken. The method's summary should mention this outcome, since it describes only the null next piece.

Tests should enter a next piece with a null, an empty and a one-point path, both when the box starts the frame needing a new piece and when it overruns into one. Each should despawn once without an exception. A two-point path should still move the box normally. I add no log message, so a badly built piece shows up only as a failed catch.

@@ -555,7 +555,8 @@
 	/// with y replaced by previousY. It is then projected onto the segment, which drops the
 	/// sideways offset that doMove adds back. If the projection overruns a segment the box moves on
 	/// to the next one, and past a piece's last point to the next piece. A null next piece returns
-	/// 0 and leaves CurentOnPiece null.
+	/// 0 and leaves CurentOnPiece null. Entering a piece whose path is missing or has fewer than
+	/// two points ends the box as a failed catch, despawns it and also returns 0.
 	/// </summary>
 	protected virtual float CalcPointAlongTrackPiece(TrackPiece track, float previousY, out Vector3 pointAlongTrack, out Vector3 forwardDirection)
 	{
@@ -591,6 +592,15 @@
 				path = CurentOnPiece.Alternate_GeneratedPath;
 			else
 				path = CurentOnPiece.GeneratedPath;
+		}
+		
+		// The piece just entered may have no usable path either. A segment needs two points, so
+		// without them the box counts as a failed catch and is despawned.
+		if (path == null || currentSegment + 1 >= path.Count)
+		{
+			CatchFailed();
+			Despwawn();
+			return 0f;
 		}
 		
 		// Example: MoveSpeed 20 and deltaTime 0.02 give a 0.4-unit step.
@@ -651,9 +661,9 @@
 			else
 				path = CurentOnPiece.GeneratedPath;
 			
-			// When the path has no point at this index, the box counts as a failed catch and is
-			// despawned.
-			if ( path.Count <= currentSegment)
+			// When there is no path, or it lacks either end of this segment, the box counts as a
+			// failed catch and is despawned.
+			if ( path == null || currentSegment + 1 >= path.Count)
 			{
 				CatchFailed();
 				Despwawn();
